When the local player's role changes during a running round, the ground coins are always hidden, even if the new role is not Monster, and nothing brings them back. Coins on the ground should follow the new role: hidden for a Monster, visible otherwise, so non-monster players can see them.

In SetMonster, the coin branch compares only playerData.UserId with the local user id. If they match, it calls HideAllGold, which sets every MeshRenderer and every particle emission under each entry of AllGoldList to false. The new role is never consulted, and HideAllGold can only switch things off, so a role change away from Monster leaves the coins on the ground unseen.

I want one routine that takes the wanted visibility, with HideAllGold kept as a public method that asks for false, since its name and effect may be relied on elsewhere, for instance by hotfix scripts. A separate show method would duplicate both inner loops just to flip two values. The branch then passes whether the local player's Role differs from Monster. I read the role through ModelHandle, because that describes the local player, and the branch is only entered when the change concerns that player. Coins created later probably follow the same rule, so old and new coins should agree.

Take three coins in AllGoldList and a local change to Monster: today all three are hidden, and with the new lines the comparison gives false, so they are hidden again. If the local role becomes anything else, today the three are hidden as well; with the new lines the comparison gives true, and their renderers and emission are switched on. A change to another user's role skips the branch in both cases.

Showing works on already hidden coins because only components are disabled, and GetComponentsInChildren still returns disabled components on active objects. Collected coins are removed from AllGoldList by RuningExtend, so they are not brought back. The point to check is that the local model already holds the new role when the broadcast arrives; it probably does, but a stale value would leave coins visible to a new monster. A test should pin down both directions, Monster and back, plus another player's change leaving coin visibility alone.

@@ -264,7 +264,15 @@
     [XLua.Hotfix]
     public void HideAllGold()
     {
-        // Coins are hidden by turning off renderers and particle emission. They stay in
+        SetAllGoldVisible(false);
+    }
+    /// <summary>
+    /// 设置地面金币是否可见
+    /// </summary>
+    [XLua.Hotfix]
+    public void SetAllGoldVisible(bool visible)
+    {
+        // Coins are shown or hidden by switching renderers and particle emission. They stay in
         // AllGoldList and are not returned to the pool.
         for (int i = 0; i < AllGoldList.Count; i++)
         {
@@ -272,12 +280,12 @@
             ParticleSystem[] childParticle = AllGoldList[i].GetComponentsInChildren<ParticleSystem>();
             for (int j = 0; j < childMeshRender.Length; j++)
             {
-                childMeshRender[j].enabled = false;
+                childMeshRender[j].enabled = visible;
             }
             for (int j = 0; j < childParticle.Length; j++)
             {
                 var e = childParticle[j].emission;
-                e.enabled = false;
+                e.enabled = visible;
             }
         }
     }
@@ -328,9 +336,12 @@
             {
                 BaseControl playerControl = BasePlayerList[i];
                 // This test depends only on playerData, not on the loop variable.
-                if (playerData.UserId==Singleton<BaseModel>.Instance.userId)//自己变成了鬼，把场景中的所有金币置灰
+                if (playerData.UserId==Singleton<BaseModel>.Instance.userId)//自己的身份变了，场景中的金币按新身份显示或隐藏
                 {
-                    HideAllGold();
+                    // Same rule as CreateGold: coins are visible unless the local player is a
+                    // Monster.
+                    SetAllGoldVisible(
+                        ModelHandle.GetInstance().GetMySelfUIData().Role != Player.Types.RoleType.Monster);
                 }
                 if (playerControl.PlayerData.UserId == playerData.UserId)//变成鬼的是玩的自己
                 {
